When both eyes' paths are enabled, the left and right paths come out in the same system text colour. Where they overlap or cross, there is no way to tell which eye a line belongs to, even though the markers already use per-eye colours. An opt-in way to draw each eye's path in that eye's point colour is wanted, with existing output left unchanged by default.

At present the private path routine joins each time-filtered sample to the previous one and draws every segment with SystemPens.ControlText. It is called once for the left list and once for the right list. It is never told which eye it is drawing, so it cannot choose anything eye-specific. The marker routine, by contrast, picks LeftEyePointsColor or RightEyePointsColor, and the matching outside-area colours when MarkPointsOutsideCalibrationArea is set. With DrawLeftEyePaths and DrawRightEyePaths both on, the two polylines form one tangle of identical lines. Because markers are drawn over the paths, the only colour cue sits at the sample points, not along the segments.

I want a public boolean property on the plot, off by default, that switches path colouring to the eye's point colours. I am not adding it to the shared settings object, because that belongs to another file and is probably persisted. Callers that build GazePointsPlot with the four- or five-argument constructors, including the combined positions-and-events plot, keep getting identical bitmaps unless they set the property. The path routine is private, so it can take an isLeftEye argument like the marker routine does. The two call sites then pass true and false. I reuse the existing point colours rather than inventing separate path colours, because that keeps the pairing between a path and its markers obvious.

When the property is on, I also honour the marking setting in the same way markers do. A segment that survives (so omission is off or both ends are inside the area) is drawn in the eye's outside-area colour if MarkPointsOutsideCalibrationArea is set and isValid is false. That is, either end lies outside, judged by the base class's outside-area check. The pen is created per segment inside a using block, which mirrors how drawEyeCoordinates allocates per point. The shared system pen is still not disposed in the default branch, and the comment about it needs updating to cover both cases. The skip-but-advance behaviour for omitted segments does not change.

Take a left path with two segments and marking on, where the second segment ends at a sample outside the area. Today each segment that is drawn uses ControlText whatever the settings. With the property on, the first segment uses LeftEyePointsColor and the second uses LeftEyePointsOutsideCalibrationAreaColor. With omission also on, the second segment is skipped exactly as before. A right path under the same conditions uses RightEyePointsColor and RightEyePointsOutsideCalibrationAreaColor instead.

A test should pin down three things. First, a plot with the property left at its default gives pixel-identical output to today. Second, with the property on and markers off, a pixel in the middle of a long left segment has LeftEyePointsColor, and one on a right segment has RightEyePointsColor. Third, with marking on, a segment reaching outside the calibration area takes the outside colour. GazeEventsPlot inherits the property but only overrides marker drawing, so its paths probably follow the same rule.

@@ -92,9 +92,9 @@
                 }
 
                 if(plotSettings.DrawLeftEyePaths)
-                    drawEyePaths(g, scale, leftEyePositionList,plotSettings);
+                    drawEyePaths(g, scale, leftEyePositionList, true, plotSettings);
                 if (plotSettings.DrawRightEyePaths)
-                    drawEyePaths(g, scale, rightEyePositionList,plotSettings);
+                    drawEyePaths(g, scale, rightEyePositionList, false, plotSettings);
                 if (plotSettings.DrawLeftEyePoints)
                     drawEyeCoordinates(g, scale, leftEyePositionList, true, 
                         plotSettings);
@@ -185,12 +185,19 @@
         }
 
         /// <summary>
+        /// When true, each eye's path is drawn in that eye's point colour from the plot settings
+        /// instead of the system text colour, so the left and right paths can be told apart.
+        /// Defaults to false, which draws both paths with SystemPens.ControlText.
+        /// </summary>
+        public bool DrawPathsInEyeColors { get; set; }
+
+        /// <summary>
         /// Joins each sample to the previous one in time-filtered order; Empty means there is no
         /// previous sample yet. When omitting, a segment with either end outside the area is
         /// skipped, but last still moves on. The path therefore resumes from the next sample
         /// instead of bridging the gap.
         /// </summary>
-        private void drawEyePaths(Graphics g, float scale, ICollection<GazePositionCoordinates> eyeData, GazePlotSettings plotSettings)
+        private void drawEyePaths(Graphics g, float scale, ICollection<GazePositionCoordinates> eyeData, bool isLeftEye, GazePlotSettings plotSettings)
         {
             GazePositionCoordinates last = GazePositionCoordinates.Empty;
             foreach (GazePositionCoordinates d in eyeData)
@@ -205,9 +212,21 @@
                     }
                     PointF lastPosition = CalculatePlotCoordinatesFromEyeCoordinates(last);
                     PointF newPosition = CalculatePlotCoordinatesFromEyeCoordinates(d);
+                    // Eye-coloured pens are created per segment and disposed. With marking on, a
+                    // segment with either end outside the area takes the eye's outside-area colour.
                     // SystemPens.ControlText is a shared system pen, so it is used without a using
                     // block and is not disposed.
-                    g.DrawLine(SystemPens.ControlText, lastPosition.X * scale, lastPosition.Y * scale, newPosition.X * scale, newPosition.Y * scale);
+                    if (DrawPathsInEyeColors)
+                    {
+                        bool markOutsideCalibrationArea = plotSettings.MarkPointsOutsideCalibrationArea && !isValid;
+                        Color color = isLeftEye
+                            ? (markOutsideCalibrationArea ? plotSettings.LeftEyePointsOutsideCalibrationAreaColor : plotSettings.LeftEyePointsColor)
+                            : (markOutsideCalibrationArea ? plotSettings.RightEyePointsOutsideCalibrationAreaColor : plotSettings.RightEyePointsColor);
+                        using (Pen pen = new Pen(color))
+                            g.DrawLine(pen, lastPosition.X * scale, lastPosition.Y * scale, newPosition.X * scale, newPosition.Y * scale);
+                    }
+                    else
+                        g.DrawLine(SystemPens.ControlText, lastPosition.X * scale, lastPosition.Y * scale, newPosition.X * scale, newPosition.Y * scale);
                 }
                 last = d;
             }
